On the USB link, `SendAndReceive` can hand back the answer to an earlier frame. When an exchange times out and the device answers a little later, that report is taken as the answer to the next frame, and every following exchange is then one answer behind. A frame sent with `Send` whose answer nobody reads has the same effect. An answer that has already arrived when a new exchange starts must never be returned for the new frame, and the link should get back in step without reopening. A few milliseconds of extra waiting while answers are outstanding are acceptable.

`SendAndReceive` writes the frame and then takes whatever report `hidLink.Read` gives it first. Nothing ties that report to the frame just written. This holds only as long as every written frame has had its answer read before the next one goes out, and two paths break that. If `Read` fails because `timeoutInMs` runs out, the method returns -1 and forgets that an answer is still due. `Send` writes a frame and never reads at all, so any answer to it is left lying as well.

Take frame A with a timeout of 100 ms, where the device answers after 130 ms, and frame B sent at 200 ms. With the present lines A returns -1, its report probably waits in the input queue, and B's `Read` returns at once with A's report. B's own answer then stays behind for frame C, C's for D, and so on. Each call returns 0 with a plausible byte array, so the link itself gives no hint. Nothing in these lines brings the pairing back, because each exchange consumes exactly one report and leaves exactly one.

The safe moment to act is just before a frame is written. A report that is already there at that point cannot be the answer to a frame that has not gone out yet, so throwing it away loses nothing the exchange could use. Comparing the answer with the request would be stricter, but this class passes plain byte arrays and has no notion of what a frame contains. That knowledge probably sits in the protocol layer above, and pulling it down here would tie the two together.

I do not want to probe for old reports before every exchange, since a probe that finds nothing costs its full wait. So I keep a count, `unansweredFrames`, which goes up on each successful write and down on each successful read. While every exchange is answered in time, the count is 0 when the next one starts, the discarding loop does not run, and the normal path costs nothing extra. A simple flag would be less: it would be cleared by the first report that comes in, even when two answers are still due. To keep the count honest, both sending methods go through one helper for writing, and both kinds of read go through one helper for reading.

With the new lines the first example goes like this. After A times out the count is 1. When B starts, the loop reads A's report, the count falls to 0, and the loop ends. B is written, the count is 1, B's own answer is read and the count is 0 again. The caller of B gets B's answer, and C starts with nothing left over.

The harder case is B starting at 101 ms, before A's answer exists. The loop waits up to 5 ms, finds nothing and stops with the count still at 1. B is written, the count is 2, and at 130 ms B's read still picks up A's report. I cannot prevent that without looking into the frames, and the task does not claim it. What changes is what follows: the count is 1, so the exchange for C first discards B's answer if it has arrived, and C gets its own. Today the shift would stay.

The cost falls on frames that are never answered, whether the device dropped them or they went out through `Send` and expect no reply. The count then stays above 0, and each later exchange waits up to 5 ms more until the device is opened again. I accept that rather than guess when an answer has been lost for good, because forgetting too early brings the shift back. The wait comes on top of `timeoutInMs`; I leave the caller's value untouched for the real read. The loop is bounded, since every pass either lowers the count or leaves.

The count belongs to one opened device, so `OpenDevice` sets it to 0 together with the new `hidLink` and address. That has to happen before `DeviceLinkEvent` is raised, because a handler might start an exchange right there. Return values stay as they are: `Send` still passes on what `Write` returns, and `SendAndReceive` still returns -1 when its write or its read fails. `App` and `MainWindow` create the link with the parameterless constructor, and that does not change.

One assumption has to be checked in the `UsbLink` library: that a `Read` which times out after 5 ms leaves the link usable and does not swallow a report arriving later. The present code already relies on this after any timeout. A test needs a device, or something standing in for one, that can delay its answer. It should pin down that a timed-out exchange followed by a pause gives the next frame its own answer, that an answered `Send` does not disturb the exchange after it, and that two late answers in a row are both dropped.

@@ -18,6 +18,15 @@
 
         private UsbHidLink hidLink;
         private string address;
+        /// <summary>
+        /// Frames written since the device was opened whose answers have not been read.
+        /// </summary>
+        private int unansweredFrames;
+        /// <summary>
+        /// How long to look for an answer left over from an earlier frame. Only one that has arrived
+        /// already is of interest, so this just leaves time to fetch it.
+        /// </summary>
+        private const int LATE_REPORT_TIMEOUT_IN_MS = 5;
 
         public override event DeviceLinkEventHandler DeviceLinkEvent;
         public override bool IsOpen { get { return hidLink != null && hidLink.IsOpen; } }
@@ -27,6 +36,7 @@
         {
             hidLink = null;
             address = "";
+            unansweredFrames = 0;
         }
 
         /// <summary>
@@ -41,6 +51,7 @@
 
             hidLink = link;
             this.address = address;
+            unansweredFrames = 0;
             DeviceLinkEvent?.Invoke(this, DeviceLinkEventCode.DeviceOpened);
             return 0;
         }
@@ -68,19 +79,55 @@
         public override int Send(byte[] outData, int timeoutInMs)
         {
             if (!IsOpen) return -1;
-            return hidLink.Write(new ByteArray(outData));
+            return WriteFrame(outData);
         }
 
         public override int SendAndReceive(byte[] outData, out byte[] inData, int timeoutInMs)
         {
             inData = null;
             if (!IsOpen) return -1;
-            if (hidLink.Write(new ByteArray(outData)) != 0) return -1;
+
+            // A report that is here before the frame goes out can't be the answer to it.
+            DiscardLateReports();
+            if (WriteFrame(outData) != 0) return -1;
 
             ByteArray report;
-            if (hidLink.Read(out report, timeoutInMs) != 0) return -1;
+            if (ReadReport(out report, timeoutInMs) != 0) return -1;
             inData = report.GetArray();
             return 0;
         }
+
+        /// <summary>
+        /// Writes a frame and, when it went out, counts its answer as due.
+        /// </summary>
+        private int WriteFrame(byte[] outData)
+        {
+            int result = hidLink.Write(new ByteArray(outData));
+            if (result == 0) unansweredFrames++;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a report and, when there was one, counts one answer less as due.
+        /// </summary>
+        private int ReadReport(out ByteArray report, int timeoutInMs)
+        {
+            int result = hidLink.Read(out report, timeoutInMs);
+            if (result == 0) unansweredFrames--;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the answers to earlier frames that came after their exchange had timed out, or that
+        /// nobody read. Answers that are still on their way stay counted for the next call.
+        /// </summary>
+        private void DiscardLateReports()
+        {
+            ByteArray lateReport;
+            while (unansweredFrames > 0)
+            {
+                if (ReadReport(out lateReport, LATE_REPORT_TIMEOUT_IN_MS) != 0) break;
+            }
+        }
     }
 }
